When zlib data is written for inflating and Flush is called before the zlib stream is complete, the data written afterwards cannot be inflated. It is taken for the start of a new stream, and the caller normally gets a ZStreamException for perfectly good input. Flushing partway through should give what can be inflated so far, and later data should carry on from there. Separate complete streams with a Flush between them must still work. When inflating fails, the error should come once: closing afterwards must not process the same data again, repeating output or raising a second error.

The inflating side collects what is written in inflateBuffer, and Inflate runs a fresh ZLibStream over that buffer, copies the result to output and then calls SetLength(0). This assumes that the buffer always holds a whole zlib stream from its first byte. The class summary says inflating happens on Flush, PFlush or close, and Flush is something any caller or wrapping stream may call at an arbitrary moment, so the assumption does not hold in general.

What goes wrong is loss of state. The inflater lives only for one call, so its position inside the zlib stream, its window and its running checksum go when the using block ends. The bytes it consumed are then cleared from the buffer. The next call builds a new inflater that expects a two-byte zlib header and gets bytes from the middle of the earlier stream.

A small example shows it. The text "hello" as a stored block is the sixteen bytes 78 01 01 05 00 FA FF 68 65 6C 6C 6F 06 2C 02 15. Suppose nine bytes are written, then Flush, then the other seven, then Flush. Under the present lines the first Flush puts "he" in the output. The second starts a new ZLibStream at 6C 6C, which is no valid zlib header, so InvalidDataException comes back as ZStreamException. With the inflater kept alive, the second Flush goes on inside the stored block, writes "llo", and the checksum at the end matches.

So the inflater has to become a field that survives from one Inflate to the next. The other way that the code suggests is to keep every byte in inflateBuffer, inflate from the beginning each time and skip what was already written. That keeps the ZLibStream local, but it holds the whole input in memory and repeats all the work on each Flush. A reader that returned zero because its source was empty can simply be read again once the source has more, so continuing is cheaper and no harder to follow.

Keeping the inflater raises one question: when to let it go. Today a complete stream, a Flush and then a second complete stream give both contents, and that must stay so. An inflater that has reached the end of its stream returns zero forever, and so does one that is merely short of input, and ZLibStream offers no property that tells the two apart. The difference lies in what it does to its source: an unfinished inflater asks for more bytes when the source is empty, while a finished one does not ask at all.

I can observe that with a small private MemoryStream subclass whose Read notes when it has nothing to give. Inflate clears the note before reading, and afterwards a set note means the stream is still pending. I read with an explicit loop rather than CopyTo, because CopyTo may drain the source to its end whether or not the zlib stream is complete, and then the note would mean nothing. Comparing the last four bytes with a checksum computed here is another possibility, but stray bytes after the end of the stream would defeat it; today those are ignored, and they still are.

The failure path has the same fault in its bookkeeping. When InvalidDataException is turned into ZStreamException, SetLength(0) is never reached, so the bad data stays. If Flush throws inside a using block, disposal ends the stream and inflates it all again. Take the sixteen bytes above with the last one changed to 16: today Flush throws, and closing then works through the same sixteen bytes and throws a second time. With longer data, blocks inflated before the error are probably written twice as well. Clearing in a finally block makes the error come once, and closing then has nothing left to do.

That finally block also covers an output that fails while being written to: the remaining data is dropped instead of being inflated again from the start on close. I think that is right, since a second pass would repeat whatever had already been written. PFlush has to release the inflater too, because a pending one would otherwise stay open after the stream is finished.

Two results need care. Data that simply stops early still passes at PFlush without an error, giving what could be inflated; I leave that alone, as some callers may hand over data that was flushed but never ended. But an unfinished stream followed by Flush and then a fresh stream now counts as one continued stream, and will most likely fail. That follows directly from letting a Flush fall in the middle. ZFile writes its whole input and then flushes once, so it gets the same output as before, and ZipUtils only deflates.

Tests should split one zlib stream at every possible position with a Flush between the parts and expect the full text each time. They should also write two complete streams with a Flush between them, add stray bytes after a complete stream, and cut a stream short before PFlush. For corrupt data long enough to give output before the error, they should check that Flush throws ZStreamException, that disposal afterwards does not throw, and that nothing is in the output twice.

@@ -8,21 +8,24 @@
 	/// Writes through zlib into the output stream. Made with a level it deflates what is written at
 	/// zlib's default level, the only one the callers pass (PFlush ends the zlib stream); made
 	/// without one it inflates: the zlib data written is
-	/// inflated into the output on Flush, PFlush or close. PClose (and Dispose) ends the stream and
+	/// inflated into the output on Flush, PFlush or close. A Flush may fall in the middle of the zlib
+	/// data; after the end of a zlib stream and a Flush, the next data written starts another.
+	/// PClose (and Dispose) ends the stream and
 	/// closes the output.
 	/// </summary>
 	public class ZOutputStream : Stream
 	{
 		private Stream output;
 		private ZLibStream deflater;
-		private MemoryStream inflateBuffer;
+		private InflateSource inflateBuffer;
+		private ZLibStream inflater;
 		private bool finished;
 
 		/// <summary>Inflates the zlib data written into the output.</summary>
 		public ZOutputStream(Stream output)
 		{
 			this.output = output;
-			inflateBuffer = new MemoryStream();
+			inflateBuffer = new InflateSource();
 		}
 
 		/// <summary>Deflates what is written into the output at zlib's default level.</summary>
@@ -61,7 +64,10 @@
 			if (deflater != null)
 				deflater.Dispose();
 			else
+			{
 				Inflate();
+				EndInflate();
+			}
 			finished = true;
 			output.Flush();
 		}
@@ -87,16 +93,52 @@
 			if (inflateBuffer.Length == 0)
 				return;
 			inflateBuffer.Position = 0;
+			inflateBuffer.RanDry = false;
+			if (inflater == null)
+				inflater = new ZLibStream(inflateBuffer, CompressionMode.Decompress, true);
+			bool pending = false;
 			try
 			{
-				using (var inflater = new ZLibStream(inflateBuffer, CompressionMode.Decompress, true))
-					inflater.CopyTo(output);
+				var chunk = new byte[8192];
+				int count;
+				while ((count = inflater.Read(chunk, 0, chunk.Length)) > 0)
+					output.Write(chunk, 0, count);
+				// only an inflater that has not reached the end of its stream asks for more
+				pending = inflateBuffer.RanDry;
 			}
 			catch (InvalidDataException e)
 			{
 				throw new ZStreamException(e.Message);
 			}
-			inflateBuffer.SetLength(0);
+			finally
+			{
+				// after a failure too, so that closing does not inflate the same data again
+				if (!pending)
+					EndInflate();
+				inflateBuffer.SetLength(0);
+			}
+		}
+
+		private void EndInflate()
+		{
+			if (inflater == null)
+				return;
+			inflater.Dispose();
+			inflater = null;
+		}
+
+		/// <summary>Holds the zlib data written and notes when more is asked for than there is.</summary>
+		private class InflateSource : MemoryStream
+		{
+			public bool RanDry { get; set; }
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int read = base.Read(buffer, offset, count);
+				if (read == 0)
+					RanDry = true;
+				return read;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
